A running scan cannot be stopped. Both polling phases loop until the scanner reaches the state they wait for. If the scanner stays idle, or never leaves the stripe phase, the call never returns. The scan slot then stays taken, so every later scan request waits behind it for good. Callers need two ways out: pass a cancellation token to the scan call, or abort the current scan from elsewhere, for example from a cancel button. A cancelled scan should be closed and counted like any other failed attempt. A request still waiting for its turn should give up without touching the scanner.

StartScanAsync takes the one-slot semaphore first and then builds the request. After SetScanRequest accepts it, the method awaits two polling phases. TransferImageDataAsync asks for the state every 100 ms. It stops only when a Stripe or Stripes reading shows up, and it throws when the state switches into Idle or Exception. RetrieveScanResult then polls with the same spacing until a switch into Idle or Exception gives a non-null result. Neither loop has any other exit. The finally block that closes the scan and releases the semaphore runs only once one of them finishes or throws.

The gap follows from the starting values. TransferImageDataAsync starts with scanStatePrev at Idle, so an Idle reading at the start is tolerated. If the scanner simply stays Idle, for example because no sheet is fed in, every poll sees Idle equal to the previous value and nothing throws. The loop keeps calling RetrieveState every 100 ms. RetrieveScanResult starts from Stripe and ignores every state except Idle and Exception, so a scanner that hangs in Stripe keeps it busy forever. In both cases the awaited task never completes, ScanInProgress stays true and the semaphore is never released. The next StartScanAsync call then waits in WaitAsync with no way out.

I want cancellation to be part of the scan itself. The natural tool is a CancellationToken, which flows through Task.Run, Task.Delay and the semaphore wait. I add an overload of StartScanAsync that takes a token. The existing signature stays as a plain wrapper that passes CancellationToken.None, so existing callers, including derived controllers, compile and behave as before. The wrapper is not async itself, but it returns the async overload's task. The ArgumentNullException for a missing setting therefore still surfaces from the returned task, exactly as it does today from the async method.

A token alone does not help a UI that did not start the scan itself. So I also keep the running scan's cancellation source in a field and add a public CancelScan method. The source is a linked source built from the caller's token, so either path cancels the same scan. The field is guarded by a small lock object. CancelScan only reads the reference under the lock and calls Cancel outside it. That way no cancellation callback can run while the lock is held. If the scan ends between the read and the Cancel call, the source is already disposed. CancelScan catches the ObjectDisposedException and treats it as nothing to cancel.

The semaphore wait needs care. Today the awaited WaitAsync sits before the try, and the comment there says every later step has to stay inside the try. I now pass the token to WaitAsync. LantavoSemaphore.Semaphore is probably a SemaphoreSlim, since it already offers WaitAsync and Release, and that type has a WaitAsync overload taking a token. A cancellation during the wait means the slot was never taken. So the wait gets its own try that catches OperationCanceledException and returns a failed result at once. It must not fall into the main finally, which would release a slot this call never held and break the one-scan guarantee. I extend the comment to say this. I create the linked source inside the main try, not between the wait and the try. Creating it from the caller's token could throw, and that would leave the slot taken.

Inside the scan, the token reaches both polling phases. TransferImageDataThreadAsync hands it to Task.Run and into TransferImageDataAsync. That loop checks the token at the top of each pass, and its pause becomes Task.Delay(100, token), so a cancel ends the pause at once. RetrieveScanResultAsync passes it the same way. RetrieveScanResult now also checks the token at the top of each pass. Its ManualResetEvent is never signalled and exists only to pause. I replace it with the token's WaitHandle, which is set only on cancellation. WaitOne(100) then still pauses for 100 ms but returns early on a cancel. That removes the event and the try/finally that disposed it. The linked source owns the handle and disposes it in StartScanAsync's finally, after both phases are done.

I also check the token once just before the proxied call that sets the paper system and the request. If the scan is cancelled while the request is being built, it never reaches the scanner. The finally still calls CloseScan, just as it does today when SetScanRequest returns false.

Cancellation ends as an OperationCanceledException. TaskCanceledException from Task.Run or Task.Delay derives from it. I give it its own catch before the general one, which C# requires for the more specific type to be reachable. That catch logs a warning instead of a full exception trace. Before I rethink anything, I check whether result can be non-null there: it is assigned only when RetrieveScanResultAsync completes normally, and the counter block after it cannot raise a cancellation. So a cancelled scan always leaves result null, and the final line turns that into ScanSuccessful false. The counters are untouched because the success check fails.

The finally block first clears the field under the lock and then disposes the source. From that point on, CancelScan finds nothing. It then runs CleanupImageTransfer, clears ScanInProgress and releases the semaphore as before. I extend its comment to name cancellation among the ways it is reached, and I update the doc comments on the semaphore, the method and both loops to describe the new exits.

Cancellation cannot interrupt a service call that is already in progress. ExecuteServiceProxyCall around RetrieveState or RetrievePreviewStream blocks until it returns. A cancel therefore takes effect at the next check: after the current call, or within the current 100 ms pause. I say so in the CancelScan comment. There is also a short window after the semaphore is taken and before the field is set. A CancelScan call in that window does nothing, while the caller's own token still works. CancelScan also does not reach calls that are still waiting for the semaphore. Those only react to their own tokens, which matches "abort the current scan".

One more edge is a cancel that arrives just after RetrieveScanResult has obtained its result. continuePolling is already false, so the shortened pause simply lets the loop exit and the result is returned. Task.Run sees a normal completion, so the scan counts as successful. Once the scanner has delivered a result, it is not thrown away.

Take a scanner that stays Idle after SetScanRequest accepts the request. Today StartScanAsync never returns. A second call, say from a batch loop, waits in WaitAsync indefinitely. With the new code, CancelScan from the UI makes TransferImageDataAsync throw at its next pause or check. StartScanAsync logs "Scan cancelled.", calls CloseScan, sets ScanInProgress to false and releases the slot, and it returns a result with ScanSuccessful false. The second call then proceeds. Now take a second caller that passes a token cancelled after five seconds while the first scan still runs. It returns a failed result after those five seconds. It never calls ScanService, and it leaves the semaphore count as it was, so the first scan still finishes and releases normally.

Tests should pin down several points. A token cancelled during the semaphore wait returns ScanSuccessful false, never calls CloseScan and does not raise the semaphore's count. A cancel during either polling phase calls CloseScan exactly once and releases the slot, so the next scan can start. A cancelled scan does not change the scanner controller's counters. CancelScan with no scan running, or racing with the end of a scan, does not throw. The old five-argument overload still yields the same results as today.

@@ -5,7 +5,9 @@
  * be built and its size stored in _latestScanSize, then until the state settles in Idle or
  * Exception, so the result can be fetched. A one-slot semaphore stops scans from overlapping, and
  * the finally block closes the scan, clears ScanInProgress and frees the slot. Successful scans
- * add their size to the scanner controller's counters.
+ * add their size to the scanner controller's counters. A scan can be cancelled through the token
+ * passed to StartScanAsync or through CancelScan; both polling loops then stop at their next check
+ * and the scan is closed like any other failed attempt.
  */
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -26,30 +28,74 @@
 		private Boolean _disposed;
 		/// <summary>
 		/// Initial and maximum count of 1, so only one StartScanAsync call works with ScanService
-		/// at a time; a second caller waits in WaitAsync until the first releases in finally.
+		/// at a time; a second caller waits in WaitAsync until the first releases in finally, or
+		/// until its own cancellation token is cancelled.
 		/// </summary>
 		private readonly LantavoSemaphore _scanServiceSemaphore = new LantavoSemaphore(1, 1);
+
+		/// <summary>
+		/// Guards _scanCancellationSource, which CancelScan may read from any thread while
+		/// StartScanAsync sets and clears it.
+		/// </summary>
+		private readonly Object _scanCancellationLock = new Object();
+
+		/// <summary>
+		/// Source of the scan that currently holds the semaphore, linked to the caller's token;
+		/// null while no scan is running.
+		/// </summary>
+		private CancellationTokenSource _scanCancellationSource;
+
+		/// <summary>
+		/// Runs a scan that can only be stopped through CancelScan. See the overload with a
+		/// CancellationToken for the behaviour.
+		/// </summary>
+		public Task<LantavoScanResult> StartScanAsync(LantavoScanSetting scanSetting, Boolean isPreviewScan, LantavoDocumentFormatType documentFormatType, LantavoScanSpeed scanSpeed, Double resolutionFactor)
+		{
+			return this.StartScanAsync(scanSetting, isPreviewScan, documentFormatType, scanSpeed, resolutionFactor, CancellationToken.None);
+		}
 
 		/// <summary>
 		/// Always returns a result object. Exceptions from building the request, polling or
 		/// fetching the result are traced and swallowed, and a null result becomes one with
 		/// ScanSuccessful false. A resolutionFactor of zero or less leaves the configured output
-		/// resolution unchanged.
-		/// </summary>
-		public async Task<LantavoScanResult> StartScanAsync(LantavoScanSetting scanSetting, Boolean isPreviewScan, LantavoDocumentFormatType documentFormatType, LantavoScanSpeed scanSpeed, Double resolutionFactor)
+		/// resolution unchanged. Cancelling cancellationToken, or calling CancelScan, stops the
+		/// scan at the next poll and also yields a result with ScanSuccessful false; a token that
+		/// is cancelled while the call still waits for an earlier scan returns the same without
+		/// touching ScanService.
+		/// </summary>
+		public async Task<LantavoScanResult> StartScanAsync(LantavoScanSetting scanSetting, Boolean isPreviewScan, LantavoDocumentFormatType documentFormatType, LantavoScanSpeed scanSpeed, Double resolutionFactor, CancellationToken cancellationToken)
 		{
 			if (scanSetting == null)
 				throw new ArgumentNullException(nameof(scanSetting));
 
 			LantavoScanResult result = null;
+			CancellationTokenSource scanCancellationSource = null;
 
 			// Awaited, so the calling thread stays free for the running scan. Only the release in
 			// finally lets the next scan proceed, so every step after this one has to stay inside
-			// the try.
-			await this._scanServiceSemaphore.Semaphore.WaitAsync().ConfigureAwait(true);
-
+			// the try. A cancellation during the wait means the slot was never taken, so it must
+			// not be released.
 			try
 			{
+				await this._scanServiceSemaphore.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(true);
+			}
+			catch (OperationCanceledException)
+			{
+				LantavoTracer.TraceWarning("Scan cancelled before it started.");
+				return new LantavoScanResult { ScanSuccessful = false };
+			}
+
+			try
+			{
+				// Linked so that both the caller's token and CancelScan end this scan.
+				scanCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+				lock (this._scanCancellationLock)
+				{
+					this._scanCancellationSource = scanCancellationSource;
+				}
+
+				CancellationToken scanToken = scanCancellationSource.Token;
 				LantavoScanRequest scanRequest = new LantavoScanRequest();
 
 				scanRequest.ScanSize.Width = scanSetting.ScanSize.Width;
@@ -195,6 +241,9 @@
 					scanRequest.OutputResolution = Math.Min(Math.Round(scanRequest.OutputResolution * resolutionFactor), physicalMax);
 				}
 
+				// A scan cancelled while the request was built never reaches the scanner.
+				scanToken.ThrowIfCancellationRequested();
+
 				// The paper system is set before the request inside one proxied call; only the
 				// Boolean from SetScanRequest decides whether the scan goes ahead.
 				if (await this.ExecuteServiceProxyCall(() =>
@@ -208,9 +257,10 @@
 					// Preview transfer has to finish before the result is fetched, because it sets
 					// _latestScanSize, which the counters below read. It throws if the state
 					// switches to Idle or Exception, or reads Exception on the first poll, before
-					// stripe data arrives; that ends in the catch with a failed result.
-					await this.TransferImageDataThreadAsync().ConfigureAwait(true);
-					result = await this.RetrieveScanResultAsync().ConfigureAwait(true);
+					// stripe data arrives; that ends in the catch with a failed result. A cancelled
+					// token ends either step the same way.
+					await this.TransferImageDataThreadAsync(scanToken).ConfigureAwait(true);
+					result = await this.RetrieveScanResultAsync(scanToken).ConfigureAwait(true);
 				}
 				else
 				{
@@ -242,14 +292,32 @@
 					this._scannerController.SetScanCounter(scanCounter);
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				// Raised by the check before the request or by the polling loops. result is still
+				// null here, so the call returns a failed result and no counters change.
+				LantavoTracer.TraceWarning("Scan cancelled.");
+			}
 			catch (Exception ex)
 			{
 				LantavoTracer.TraceException(ex);
 			}
 			finally
 			{
-				// Also runs when the request was rejected or polling threw, so CloseScan is called
-				// after every attempt that got past Wait.
+				// Cleared first, so a CancelScan call that arrives from now on finds no scan and
+				// does not use the disposed source.
+				if (scanCancellationSource != null)
+				{
+					lock (this._scanCancellationLock)
+					{
+						this._scanCancellationSource = null;
+					}
+
+					scanCancellationSource.Dispose();
+				}
+
+				// Also runs when the request was rejected, polling threw or the scan was cancelled,
+				// so CloseScan is called after every attempt that got past Wait.
 				this.CleanupImageTransfer();
 				this.ScanInProgress = false;
 				this._scanServiceSemaphore.Semaphore.Release();
@@ -277,6 +345,34 @@
 		}
 
 		/// <summary>
+		/// Asks the scan that currently holds the semaphore to stop; does nothing when no scan is
+		/// running. The scan ends at its next poll, so a service call in progress at that moment
+		/// still completes; StartScanAsync then closes the scan and returns a failed result.
+		/// Calls still waiting for the semaphore are not affected.
+		/// </summary>
+		public void CancelScan()
+		{
+			CancellationTokenSource scanCancellationSource;
+
+			lock (this._scanCancellationLock)
+			{
+				scanCancellationSource = this._scanCancellationSource;
+			}
+
+			if (scanCancellationSource == null)
+				return;
+
+			try
+			{
+				scanCancellationSource.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+				// The scan finished between reading the field and cancelling it.
+			}
+		}
+
+		/// <summary>
 		/// Empty hooks that derived controllers can override.
 		/// </summary>
 		public virtual void StopScanService()
@@ -285,9 +381,9 @@
 		public virtual void StartScanService()
 		{ }
 
-		private Task TransferImageDataThreadAsync()
-		{
-			return Task.Run(TransferImageDataAsync);
+		private Task TransferImageDataThreadAsync(CancellationToken cancellationToken)
+		{
+			return Task.Run(() => this.TransferImageDataAsync(cancellationToken), cancellationToken);
 		}
 
 		/// <summary>
@@ -295,9 +391,10 @@
 		/// start is tolerated while the scan begins. A later switch into Idle or Exception throws,
 		/// with the service's stored exception as the inner exception. The first switch into Stripe
 		/// or Stripes loads one preview image, stores its size and ends the loop; states not listed
-		/// keep it polling.
-		/// </summary>
-		private async Task TransferImageDataAsync()
+		/// keep it polling. Cancelling cancellationToken throws OperationCanceledException before
+		/// the next poll or during the pause between polls.
+		/// </summary>
+		private async Task TransferImageDataAsync(CancellationToken cancellationToken)
 		{
 			LantavoScanState scanStatePrev = LantavoScanState.Idle;
 			// The loop runs while this is true; it is cleared once stripe data has been handled.
@@ -305,6 +402,8 @@
 
 			while (continuePolling)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				LantavoScanState scanState = this.ExecuteServiceProxyCall(this.ScanService.RetrieveState);
 
 				switch (scanState)
@@ -346,7 +445,7 @@
 
 				scanStatePrev = scanState;
 
-				await Task.Delay(100).ConfigureAwait(true);
+				await Task.Delay(100, cancellationToken).ConfigureAwait(true);
 			}
 		}
 
@@ -354,9 +453,9 @@
 		/// Runs the blocking poll on a pool thread; ConfigureAwait(true) resumes on the caller's
 		/// context.
 		/// </summary>
-		private async Task<LantavoScanResult> RetrieveScanResultAsync()
-		{
-			return await Task.Run(this.RetrieveScanResult).ConfigureAwait(true);
+		private async Task<LantavoScanResult> RetrieveScanResultAsync(CancellationToken cancellationToken)
+		{
+			return await Task.Run(() => this.RetrieveScanResult(cancellationToken), cancellationToken).ConfigureAwait(true);
 		}
 
 		private async Task<LantavoScannerInformation> RetrieveScannerInformationAsync()
@@ -368,52 +467,45 @@
 		/// Polls every 100 ms until a result is obtained. A result is fetched only on a switch into
 		/// Idle or Exception; polling starts from Stripe, where the preview transfer ended, so a
 		/// first poll that already reads Idle fetches it. A null result keeps the loop polling
-		/// until the next switch.
-		/// </summary>
-		private LantavoScanResult RetrieveScanResult()
-		{
-			ManualResetEvent pauseEvent = null;
+		/// until the next switch. Cancelling cancellationToken ends the pause at once and throws
+		/// OperationCanceledException before the next poll.
+		/// </summary>
+		private LantavoScanResult RetrieveScanResult(CancellationToken cancellationToken)
+		{
 			LantavoScanResult result = null;
-
-			try
-			{
-				LantavoScanState scanStatePrev = LantavoScanState.Stripe;
-				Boolean continuePolling = true;
-				// This event is never signalled, so WaitOne(100) works as a 100 ms pause between
-				// polls.
-				pauseEvent = new ManualResetEvent(false);
-
-				while (continuePolling)
-				{
-					LantavoScanState scanState = this.ExecuteServiceProxyCall(this.ScanService.RetrieveState);
-
-					switch (scanState)
-					{
-						case (LantavoScanState.Idle):
-						case (LantavoScanState.Exception):
-						{
-							if (scanStatePrev != scanState)
+			LantavoScanState scanStatePrev = LantavoScanState.Stripe;
+			Boolean continuePolling = true;
+
+			while (continuePolling)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				LantavoScanState scanState = this.ExecuteServiceProxyCall(this.ScanService.RetrieveState);
+
+				switch (scanState)
+				{
+					case (LantavoScanState.Idle):
+					case (LantavoScanState.Exception):
+					{
+						if (scanStatePrev != scanState)
+						{
+							result = this.ExecuteServiceProxyCall(this.ScanService.RetrieveScanResult);
+
+							if (result != null)
 							{
-								result = this.ExecuteServiceProxyCall(this.ScanService.RetrieveScanResult);
-
-								if (result != null)
-								{
-									continuePolling = false;
-								}
+								continuePolling = false;
 							}
-
-							break;
-						}
-					}
-
-					scanStatePrev = scanState;
-
-					pauseEvent.WaitOne(100);
-				}
-			}
-			finally
-			{
-				pauseEvent?.Dispose();
+						}
+
+						break;
+					}
+				}
+
+				scanStatePrev = scanState;
+
+				// The token's wait handle is only set by cancellation, so this pauses for 100 ms
+				// between polls and returns early once the scan is cancelled.
+				cancellationToken.WaitHandle.WaitOne(100);
 			}
 
 			return result;
